The classification lookup only understands one naming convention. The primary reference is always read from a "Project"/"SS_ID" property set through ATTR and SOBJECTTYPE, and the secondary one from "rxf"/"rxf" through rxfInfo and rxfTitleSlide. Drawings that carry the same information under other names get no classification at all. Whoever sets up the resolver should be able to say, for either lookup, which set to read and which properties hold the identifier and the description. Setups that say nothing must keep compiling and get exactly the references they get today.

The two lookups have the same shape. Each picks the first property set whose name and description match a fixed pair, takes an identifier from one fixed property, and, when no reference with that identifier is found, builds one and fills its description from another fixed property. All eight names are string literals inside the lambdas, so the convention is part of the code and nobody constructing the resolver can influence it.

That is the whole cause of the gap. The matching is already tolerant of case, but not of different names. An element whose classification sits in a set called something other than "Project" or "rxf" fails the first filter, the outer while loop is never entered, and the method returns null. Nothing distinguishes that from an element with no classification data, so a drawing with a different convention quietly loses all of its references.

Take a list holding one set with SetName "Site" and Description "CODES", containing CODE = "20-10" and TITLE = "Kerb". Under the present lines FindPrimaryReference compares "Site" with "Project", finds no set and returns null. With a primary source of "Site", "CODES", "CODE", "TITLE", the set matches, the identifier becomes "20-10", and if FindItem yields nothing a new reference is built with Identification "20-10" and Description "Kerb".

The four names belong together: a set name without the matching property names is useless. I therefore group them in a small nested type, PropertySource, rather than giving the resolver eight loose strings. Eight string parameters in a row would be easy to swap by mistake, and a caller who wants to alter only the secondary lookup would have to repeat the primary names too. Nesting the type keeps it beside the only class that reads it and avoids putting another general-sounding name at the top level.

The sources go in through the constructor as two optional arguments, and null stands for the built-in names. I prefer that to settable properties because the resolver keeps its classifications across lookups. If the names could be changed halfway through, one classification would collect references read under two conventions, depending on when the switch happened. Fixing them at construction makes each resolver consistent for its whole life, and the private setters on the source close the same door from the other side.

Compatibility is simple to reason about. The LandXML utility constructs the resolver with just the project, and that call still compiles because both new parameters have defaults. The site element code calls the two find methods with a list of sets, and their signatures do not move. With nothing supplied, the constructor builds the sources from the same literals the lambdas hold today, so a set named "project" with description "ss_id" and attr = "45" is matched ignoring case and gives identifier "45" both before and after.

A tempting alternative is to fold both methods into one shared helper, since they would differ only in their source and their classification. The catch is the point at which the classification is obtained: NewClassification and NewClassificationOld are called only once an identifier property has been found. A helper taking a ready classification would force it to be created even for elements with no data, and one taking a delegate is more restructuring than this option needs. I leave the control flow alone and swap only the names being compared.

Another route would be to try a list of known conventions in turn. That would mean guessing at names in advance, and it would raise the question of which convention wins when an element carries two. An explicit choice by the caller has no such ambiguity, and it leaves the rule that only the first matching set counts exactly as it is.

Some edges deserve a thought. Replacing one source must not disturb the other, so each argument falls back to its own default independently. Both lookups may also be pointed at the same set; they still go to separate classifications, because each method keeps asking for its own. If the configured description property is absent, the inner loop is skipped and the reference is returned without a description being assigned, as happens today when SOBJECTTYPE is missing. A name passed as null inside a source would match only an equally null name, so in practice it finds nothing, and I see no need for special treatment.

Two comments would become false and have to follow the behaviour. The summary at the top of the file names the two sets as if they were the only possibility, so it should present them as defaults and mention that other names can be supplied. The remark in the primary lookup that credits SOBJECTTYPE with the description should refer to the source's description property instead. The remark about case and the first matching set stays true, because the comparison itself does not change.

Tests should pin down both halves. With only a project, the default names must resolve for each lookup, including in mixed case, and the "Site" set above must still give null. With a custom primary source, that same set must give "20-10" and "Kerb", a "Project"/"SS_ID" set must no longer match the primary lookup, and the secondary lookup must still read "rxf"/"rxf". The mirror case, with only the secondary source supplied by name, is worth adding, since it is the one that would expose the two arguments being crossed.

@@ -1,8 +1,9 @@
 /*
  * Turns property sets attached to an element into IFC classification references under one of two
- * classifications owned by the resolver. FindPrimaryReference reads the first "Project"/"SS_ID"
- * set and FindSecondaryReference the first "rxf"/"rxf" set. Each takes the reference identifier
- * from one property and, for a newly built reference, the description from another. Both
+ * classifications owned by the resolver. FindPrimaryReference and FindSecondaryReference each read
+ * the first set matching their own source, by default "Project"/"SS_ID" and "rxf"/"rxf"; a caller
+ * can supply other names on construction. Each takes the reference identifier from one property
+ * and, for a newly built reference, the description from another. Both
  * classifications are created lazily on first use and associated with the project, so every lookup
  * through one resolver shares the same two classifications.
  */
@@ -14,10 +15,42 @@
 
 internal class ClassificationResolver
 {
-    internal ClassificationResolver(IfcProject project)
+    /// <summary>
+    /// Names that say where a reference is read from: the property set, and within it the
+    /// properties holding the identifier and the description. All are matched ignoring case.
+    /// </summary>
+    internal class PropertySource
+    {
+        internal PropertySource(string setName, string setDescription, string idProperty, string descriptionProperty)
+        {
+            SetName = setName;
+            SetDescription = setDescription;
+            IdProperty = idProperty;
+            DescriptionProperty = descriptionProperty;
+        }
+        internal string SetName { get; private set; }
+        internal string SetDescription { get; private set; }
+        internal string IdProperty { get; private set; }
+        internal string DescriptionProperty { get; private set; }
+    }
+    /// <summary>
+    /// Creates a resolver for the project. A source left null keeps the built-in names for that
+    /// lookup; the two are independent of each other.
+    /// </summary>
+    internal ClassificationResolver(IfcProject project, PropertySource primary = null, PropertySource secondary = null)
     {
         m_Project = project;
+        m_Primary = primary ?? new PropertySource("Project", "SS_ID", "ATTR", "SOBJECTTYPE");
+        m_Secondary = secondary ?? new PropertySource("rxf", "rxf", "rxfInfo", "rxfTitleSlide");
     }
+    /// <summary>
+    /// Where FindPrimaryReference reads from; never null.
+    /// </summary>
+    private readonly PropertySource m_Primary;
+    /// <summary>
+    /// Where FindSecondaryReference reads from; never null.
+    /// </summary>
+    private readonly PropertySource m_Secondary;
     /// <summary>
     /// Project whose database holds both classifications and to which each is associated.
     /// </summary>
@@ -34,24 +67,24 @@
     {
         // Set and description names match case-insensitively, and only the first matching set is
         // used.
-        PropertySetNode coord = coords.Where(x => string.Compare(x.SetName, "Project", true) == 0 && string.Compare(x.Description, "SS_ID", true) == 0).FirstOrDefault();
+        PropertySetNode coord = coords.Where(x => string.Compare(x.SetName, m_Primary.SetName, true) == 0 && string.Compare(x.Description, m_Primary.SetDescription, true) == 0).FirstOrDefault();
         // The while loops here act as if-statements: each body ends in return or break, so it runs
         // at most once.
         while (coord != null)
         {
-            SingleValueProperty aa = coord.Properties.Where(x => string.Compare(x.Name, "ATTR", true) == 0).FirstOrDefault();
+            SingleValueProperty aa = coord.Properties.Where(x => string.Compare(x.Name, m_Primary.IdProperty, true) == 0).FirstOrDefault();
             while (aa != null)
             {
                 string id = aa.Value;
                 IfcClassification classification = NewClassification();
                 // When FindItem returns a reference it is returned as-is; otherwise a new one is
-                // built with this id and takes its description from SOBJECTTYPE when that property
-                // exists.
+                // built with this id and takes its description from the source's description
+                // property when the set has it.
                 IfcClassificationReference r = classification.FindItem(id, false);
                 if (r == null)
                 {
                     r = new IfcClassificationReference(classification) { Identification = id };
-                    aa = coord.Properties.Where(x => string.Compare(x.Name, "SOBJECTTYPE", true) == 0).FirstOrDefault();
+                    aa = coord.Properties.Where(x => string.Compare(x.Name, m_Primary.DescriptionProperty, true) == 0).FirstOrDefault();
                     while (aa != null)
                     {
                         r.Description = aa.Value;
@@ -66,10 +99,10 @@
     }
     internal IfcClassificationReference FindSecondaryReference(List<PropertySetNode> coords)
     {
-        PropertySetNode coord = coords.Where(x => string.Compare(x.SetName, "rxf", true) == 0 && string.Compare(x.Description, "rxf", true) == 0).FirstOrDefault();
+        PropertySetNode coord = coords.Where(x => string.Compare(x.SetName, m_Secondary.SetName, true) == 0 && string.Compare(x.Description, m_Secondary.SetDescription, true) == 0).FirstOrDefault();
         while (coord != null)
         {
-            SingleValueProperty aa = coord.Properties.Where(x => string.Compare(x.Name, "rxfInfo", true) == 0).FirstOrDefault();
+            SingleValueProperty aa = coord.Properties.Where(x => string.Compare(x.Name, m_Secondary.IdProperty, true) == 0).FirstOrDefault();
             while (aa != null)
             {
                 string id = aa.Value;
@@ -78,7 +111,7 @@
                 if (r == null)
                 {
                     r = new IfcClassificationReference(classification) { Identification = id };
-                    aa = coord.Properties.Where(x => string.Compare(x.Name, "rxfTitleSlide", true) == 0).FirstOrDefault();
+                    aa = coord.Properties.Where(x => string.Compare(x.Name, m_Secondary.DescriptionProperty, true) == 0).FirstOrDefault();
                     while (aa != null)
                     {
                         r.Description = aa.Value;
